In the player manager, the numeric command id of each server reply is typed by hand twice, once where the request registers its handler and once where the handler unregisters it. The four handlers that report a reply state also repeat the same closing steps: null check, raise, unregister. Nothing says what 30006 or 30039 stands for, and a mistyped digit would leave a handler registered without warning. Please make each reply id readable and stated once for registration, and stop spelling out the shared ending four times. Ids, events, order and public members must stay as they are.

Each request method here registers its reply handler on LogicSystem.Single.netMsgMap under a bare number, and the matching handler unregisters the same bare number as its last step. The VIP list uses 30062, the VIP reward 30064, the head 30006, the photo frame 30039 and the VIP hide flag 30066. So five numbers are each written twice, in two different methods, and only their equality ties the two halves of an exchange together.

That is an awkward way to express a pairing. Someone reading RegisterEvent(30039, Response_HeadFrameInfoList) can work out the meaning from the handler beside it, but UnRegisterEvent(30039) on its own says nothing. If the two numbers ever drift apart, the compiler has no objection: the handler would ask the map to drop an id it was not registered under, and its real registration would stay behind. The values agree today, so this is a matter of clarity and of keeping them in agreement, not a live bug.

The second half of the awkwardness sits in the same spot. The four handlers whose reply carries a state all finish identically: compare the event with null, raise it with (int)msg.state, then unregister the id. Only the event and the number differ. With the ending written out four times, a reader has to compare the copies to be sure that they really do the same thing, and the number is buried under the raise.

I want names for the five ids and one small method for the shared ending. The names become private int constants: VipInfoReply, VipRewardReply, ModifyHeadReply, ModifyPhotoFrameReply and ModifyVipHideReply. I call them replies on purpose, because the send uses (int)msg.cmd from the request message, which is a separate value from the literal used for registration. I should not suggest that the two are the same number.

For the same reason I do not try to derive the registration id from msg.cmd. It looks tempting, since the request object is right there, but nothing in these methods says that a request's command equals the id its reply arrives under, and the code takes care to write the latter separately. Keeping the literals, once each and with a name, preserves exactly what the server exchange relies on and asks for no assumption about the protocol.

The shared ending becomes FinishStateReply, which takes the reply id, the event's delegate and the state. An event declared in this class can be read as an ordinary delegate value inside it, so passing HeadQuestList_Event as an argument is legal and gives null when nobody has subscribed. The null check therefore moves into the method without losing anything. It stays private, because it is only about how these handlers close an exchange.

I considered only swapping the null checks for the null-conditional Invoke form. It would shorten each raise, but the id would still be typed by hand beside it and the raise-then-unregister sequence would still be repeated. It also needs a newer language level, which I would have to check for this project first. A plain if inside a single method reads well and matches the style already used.

I also stop short of pulling the whole reply handler into a generic method. Each handler parses a different message type, and the generic bounds on ProtoMsgHeader.GetMsg would need checking before I could wrap it. The photo frame handler has a step of its own too: it writes headBox to gamePlayer.HeadFrame before listeners run. Leaving DestroyLoading, parsing and that assignment in the handlers keeps their differences in plain sight, and only the truly common tail moves.

The VIP list handler does not fit the state-reply ending, since VIPQuestList_Event is raised with no argument. I leave its raise as it stands and only give its id a name on both sides. Adding a second variant of the method for one caller would be more machinery than the two lines it replaces.

Order is the thing to be careful about. At present listeners run first and the id is unregistered afterwards. A listener that throws keeps the unregister from being reached, and a listener that sends the same request again from inside the event has its new registration followed by the unregister. Those may be worth a look some day, but changing them here would alter results under the banner of tidying. FinishStateReply therefore raises first and unregisters second, with no try block around it.

Take a head reply whose state converts to 1. Today, with one listener, HeadQuestList_Event is called with 1 and then 30006 is unregistered; with the new ending, FinishStateReply receives ModifyHeadReply, which is 30006, the delegate and 1, calls the listener with 1 and unregisters 30006. With no listener, the present null check skips the raise and still unregisters 30006. The new method gets a null handler, skips the raise and unregisters 30006 as well.

Callers should notice nothing. The head and frame panels subscribe to and unsubscribe from the same events and call the same request methods, and none of those names, signatures or event types change. A test worth having would pin, for each of the four state replies, that the listener gets the state exactly once while the id is still registered, and that the id is gone afterwards, both with and without a listener. For the VIP list it is enough to check that registration and removal both use 30062.

@@ -58,13 +58,37 @@
         }
 
 
+        #region 服务器回复
+
+        // Command ids the server replies arrive under. Each request registers its handler under
+        // one of these, and the handler unregisters the same one when it is done.
+        private const int VipInfoReply = 30062;
+        private const int VipRewardReply = 30064;
+        private const int ModifyHeadReply = 30006;
+        private const int ModifyPhotoFrameReply = 30039;
+        private const int ModifyVipHideReply = 30066;
+
+        /// <summary>
+        /// Shared ending of the handlers whose reply carries a state: the listeners, if any, are
+        /// called with the state first, and only then is the reply id unregistered.
+        /// </summary>
+        private static void FinishStateReply(int replyId, LogicSystem.Int_EventHandler handler, int state)
+        {
+            if (handler != null)
+                handler(state);
+
+            LogicSystem.Single.netMsgMap.UnRegisterEvent(replyId);
+        }
+
+        #endregion
+
         #region  Vip信息
 
         public event LogicSystem.None_EventHandler VIPQuestList_Event;
         public void Request_VIPInfoList()
         {
             VIPInfoRequest msg = new VIPInfoRequest();
-            LogicSystem.Single.netMsgMap.RegisterEvent(30062, Response_VIPInfoList);
+            LogicSystem.Single.netMsgMap.RegisterEvent(VipInfoReply, Response_VIPInfoList);
 
             GameRoot.instance.SendData((int)msg.cmd, msg, true);
         }
@@ -84,7 +108,7 @@
             if (VIPQuestList_Event != null)
                 VIPQuestList_Event();
 
-            LogicSystem.Single.netMsgMap.UnRegisterEvent(30062);
+            LogicSystem.Single.netMsgMap.UnRegisterEvent(VipInfoReply);
         }
 
         #endregion
@@ -101,7 +125,7 @@
             ReceiveVIPRewardRequest msg = new ReceiveVIPRewardRequest();
             msg.type = type;
             msg.vipLevel = vipLevel;
-            LogicSystem.Single.netMsgMap.RegisterEvent(30064, Response_VIPRewardInfoList);
+            LogicSystem.Single.netMsgMap.RegisterEvent(VipRewardReply, Response_VIPRewardInfoList);
 
             GameRoot.instance.SendData((int)msg.cmd, msg, true);
         }
@@ -110,10 +134,7 @@
         {
             GameRoot.instance.DestroyLoading(false);
             ReceiveVIPRewardResponse msg = ProtoMsgHeader.GetMsg<ReceiveVIPRewardResponse>(memStream, length);
-            if (VIPRewardQuestList_Event != null)
-                VIPRewardQuestList_Event((int)msg.state);
-
-            LogicSystem.Single.netMsgMap.UnRegisterEvent(30064);
+            FinishStateReply(VipRewardReply, VIPRewardQuestList_Event, (int)msg.state);
         }
 
         #endregion
@@ -129,7 +150,7 @@
         {
             ModifyHeadRequest msg = new ModifyHeadRequest();
             msg.newHead = head;
-            LogicSystem.Single.netMsgMap.RegisterEvent(30006, Response_HeadInfoList);
+            LogicSystem.Single.netMsgMap.RegisterEvent(ModifyHeadReply, Response_HeadInfoList);
 
             GameRoot.instance.SendData((int)msg.cmd, msg, true);
         }
@@ -138,10 +159,7 @@
         {
             GameRoot.instance.DestroyLoading(false);
             ModifyHeadResponse msg = ProtoMsgHeader.GetMsg<ModifyHeadResponse>(memStream, length);
-            if (HeadQuestList_Event != null)
-                HeadQuestList_Event((int)msg.state);
-
-            LogicSystem.Single.netMsgMap.UnRegisterEvent(30006);
+            FinishStateReply(ModifyHeadReply, HeadQuestList_Event, (int)msg.state);
         }
 
         #endregion
@@ -154,7 +172,7 @@
             ModifyPhotoFrameRequest msg = new ModifyPhotoFrameRequest();
             msg.photoFrame = headFrame;
             headBox = headFrame;
-            LogicSystem.Single.netMsgMap.RegisterEvent(30039, Response_HeadFrameInfoList);
+            LogicSystem.Single.netMsgMap.RegisterEvent(ModifyPhotoFrameReply, Response_HeadFrameInfoList);
 
             GameRoot.instance.SendData((int)msg.cmd, msg, true);
         }
@@ -166,10 +184,7 @@
             // The frame remembered in headBox is written to the game player before the event
             // fires.
             GameRoot.instance.gamePlayer.HeadFrame = headBox;
-            if (HeadFrameQuestList_Event != null)
-                HeadFrameQuestList_Event((int)msg.state);
-
-            LogicSystem.Single.netMsgMap.UnRegisterEvent(30039);
+            FinishStateReply(ModifyPhotoFrameReply, HeadFrameQuestList_Event, (int)msg.state);
         }
 
         #endregion
@@ -184,7 +199,7 @@
         {
             ModifyVIPHideRequest msg = new ModifyVIPHideRequest();
             msg.hide = hide;
-            LogicSystem.Single.netMsgMap.RegisterEvent(30066, Response_VipHead);
+            LogicSystem.Single.netMsgMap.RegisterEvent(ModifyVipHideReply, Response_VipHead);
 
             GameRoot.instance.SendData((int)msg.cmd, msg, true);
         }
@@ -193,10 +208,7 @@
         {
             GameRoot.instance.DestroyLoading(false);
             ModifyVIPHideResponse msg = ProtoMsgHeader.GetMsg<ModifyVIPHideResponse>(memStream, length);
-            if (VipHeadQuest_Event != null)
-                VipHeadQuest_Event((int)msg.state);
-
-            LogicSystem.Single.netMsgMap.UnRegisterEvent(30066);
+            FinishStateReply(ModifyVipHideReply, VipHeadQuest_Event, (int)msg.state);
         }
 
         #endregion
